The mech scene's volley report can print the wrong bullets. Each check skips as many bullets as were already reported, which assumes the scene search returns bullets oldest first. Unity makes no such promise about order. A later volley can therefore repeat bullets already shown and leave out the ones just fired. The check also relies on a bullet tally kept elsewhere, not on whether any unreported bullet exists. Each volley line should list exactly the bullets fired since the previous line, whatever order the search returns them in. The text of each line stays as it is.

During the attack phase, `Play` runs 36 frames. It keeps a counter `n` of how many bullets it has already printed. On each frame it does nothing when `HeroScene.Bullets == n`. Otherwise it calls `Object.FindObjectsOfType<BulletMeta>()`, drops the first `n` results with `Skip(n)`, prints the rest as one volley and adds their number to `n`. The comment above the loop describes exactly this.

The trouble is the assumption behind `Skip(n)`. It only picks out new bullets if `FindObjectsOfType` returns objects in the order they were created, with newer ones at the end. Unity documents no order for that call. Take an example. The first volley fires two bullets, A and B, so `n` becomes 2. The next volley adds C and D. If the search then returns C, D, A, B, the loop skips C and D and prints A and B a second time. Their targets and blood flags reappear as if they were a new volley, and C and D are never reported. Nothing in the scene makes that order stable, so the printed history of volleys cannot be trusted.

The gate has a related weakness. It compares the running count with `HeroScene.Bullets`, a number kept outside this loop. Whether a volley gets printed then depends on that tally matching the count of bullets reported so far. It does not depend on the real question, which is whether any bullet in the scene has not been reported yet. If the two numbers ever drift apart, the loop either skips a real volley or searches and prints an empty one.

I will track reported bullets by identity rather than by count. One `HashSet<BulletMeta>` is created before the loop. On each frame the loop searches the scene, keeps only the bullets not in the set, and does nothing more if none are left. Otherwise it adds them to the set and prints them. This works whatever order the search returns. In the example above, the second volley now yields C and D, and A and B are filtered out. It also makes the gate and the printed list agree, because both come from the same filtered result. `HashSet` comes from `System.Collections.Generic` and `Where` from `System.Linq`, and the file already imports both, so no new import is needed.

There are two other ways I could fix this. I could sort the search result, for example by instance ID, and keep `Skip(n)`. But Unity's instance IDs are not documented to increase or decrease over time, so that would swap one unstated assumption for another. I could also remember the last bullet seen and take everything after it, but that still depends on the order. Comparing against a set of references depends only on the objects themselves, which is the property the loop actually needs.

Some edge cases. If a reported bullet is destroyed later, the set still holds its reference. That does no harm, because a destroyed object never comes back from the search. A bullet that is destroyed before a check runs is never printed, just as today. `FindObjectsOfType` skips inactive objects, so a bullet that is switched off and on again would count as seen already, which is correct since it has been reported. The loop still steps with `Host.Frame()` in its increment part and still runs 36 iterations. The first check therefore happens before any frame passes, as it does now.

What the caller sees stays the same in form. Each volley line still reads "volley to …; guns …, arms yaw …/…, …" with the same pieces. Only which bullets and volley lines appear changes, and only when the search order differs from creation order or `HeroScene.Bullets` differs from the number reported. When the search does return new bullets last and `HeroScene.Bullets` matches the number reported, the new loop prints exactly what the old one did. So a run whose output was already correct keeps it. `Build`, which the tests call directly, is untouched.

The comment above the loop names `Skip(n)` and the growth of `n`, and both go away. I will rewrite it to say that each check reports only bullets not reported before, matched by identity, and to give the reason. The loop header drops `n`, since nothing reads it afterwards. The three lines that did the gate, the search and the count are replaced by the filtered search, the empty check and the update of the set. The `Say` line stays as it is.

A test should show that each bullet appears in exactly one volley line, and that the total number of bullets reported matches the number that were fired and are still alive at their first check. A second check should show that no two volley lines share a bullet, even when the scene search returns newer bullets first. That is the case the old code got wrong.

@@ -70,13 +70,14 @@
         m.WeaponLookAt(new Vector3(8, 0, 15), MechController.ArmType.RIGHT);
         m.Attack();
         Say("WeaponLookAt left (-6,0,15), right (8,0,15); Attack every 0.25 s");
-        // Over 36 frames, Skip(n) keeps only the bullets found after the n already reported, and n
-        // grows by their number.
-        for (int i = 0, n = 0; i < 36; i++, Host.Frame())
+        // Over 36 frames, each check reports only the bullets not reported before. They are matched
+        // by identity, since FindObjectsOfType gives no promise about the order it returns them in.
+        var seen = new HashSet<BulletMeta>();
+        for (int i = 0; i < 36; i++, Host.Frame())
         {
-            if (HeroScene.Bullets == n) continue;
-            var b = Object.FindObjectsOfType<BulletMeta>().Skip(n).ToList();
-            n += b.Count;
+            var b = Object.FindObjectsOfType<BulletMeta>().Where(x => !seen.Contains(x)).ToList();
+            if (b.Count == 0) continue;
+            seen.UnionWith(b);
             Say($"  volley to {string.Join(", ", b.Select(x => $"{x.targetBoard.position} blood {x.collisionFx.activeSelf}"))}; guns {m.gunAnimators[0].currentState}, arms yaw {m.leftArm.eulerAngles.y:F0}/{m.rightArm.eulerAngles.y:F0}, {Guns()}");
         }
         m.StopAttack();
